The carrier detail panel's opening animation does not always finish correctly. If one attribute is above its row maximum, or that maximum is zero, its slider never counts as arrived and none of the six bonuses appear. If the panel is activated again without being cleared, the sliders stop after one frame, wherever they are. Every run should end with all sliders on their current targets and the bonuses added once. Values above the maximum should fill the bar, and a zero maximum should leave both bar and bonus empty. Pace, labels and ordinary fills stay as they are.

The animation in Update is a gate with six conditions. Each slider moves by 0.1 per frame, and when it meets or passes its target it is set to that target and raises its own flag. Only when flag1 to flag6 are all true does isChange drop and do the bonus fractions go to the sliders through AddValue. So one slider that cannot arrive holds back the bonuses of the other five, and Update keeps working on a panel that looks finished.

The first way to never arrive is a target above 1. DefValue is def divided by Def_Max with no upper limit, and the other linear attributes are built the same way. An NGUI slider keeps its value between 0 and 1, so a target beyond that range can be chased but not met.

Take def 1260 against a maximum of 1200, which gives 1.05. The slider climbs for about ten frames and sits at 1. From then on 1 is less than 1.05, the code adds 0.1, the slider holds 1, and the test for 1 being at least 1.05 fails. flag2 stays false for good. With the target limited to 1, the same slider arrives after about ten frames and looks just as full, and the bonuses follow.

The second way is a maximum of zero, which is plausible for a carrier that has no gathering ability at all. Zero over zero as floats is NaN, and every less-than or greater-than comparison with NaN is false. The code goes into the else branch, takes 0.1 off a slider that is already at 0, and then asks whether the result is at or below NaN, which it is not. A gather value of 50 over zero is infinity instead, so the bar runs to full and waits there.

For a zero maximum I want the fill to be 0. There is no scale to measure against, and an empty bar is more honest than a full one. This does change what the screen shows in the 50 over zero case, from a full bar to an empty one, so it belongs in the request and not only in the code. The number in the label still tells the player the real value.

The bonus fractions need the same care, because they divide by the same maxima. Today an infinite GatherAddValue is harmless by accident, since the matching slider never arrives and AddValue is never called. Once the animation can finish, that infinity would be handed to the slider. So the division goes into one small helper, GetFraction, which returns 0 unless the maximum is above zero, and both the targets and the bonuses use it.

I limit the targets to the 0 to 1 range but leave the bonus fractions unlimited. A bonus is not something the animation has to reach, so it cannot block anything, and capping it would alter what AddValue receives in cases that work now. A slider resting at exactly 1 and then receiving a bonus is also nothing new, because a value equal to its maximum already does that.

The third problem is the flags themselves. They outlive the run that set them and, as the comment beside them says, stay set until SetCVNullData clears them. SetDesActive(true) recomputes the attributes and bonuses and sets isChange, but it does not clear. On a second activation all six flags are still true, so the first frame moves each slider one step and ends the run at once.

In numbers: a speed slider rests at 0.25 and its new target is 0.6. Under the present code the first frame puts it at 0.35, all flags read true, isChange drops, and the bar stays at 0.35 with its bonus on top. With arrival judged anew in each frame it goes 0.35, 0.45, 0.55 and then 0.6, and only then are the bonuses added. Some screens call Init right before activating, which probably hides this; whether any screen reopens the panel without Init still has to be checked, but the method allows it.

I could clear the flags in SetDesActive, and that would cure the reopening case. I prefer to have no flags at all. A slider on its target reports arrival again in the next frame, since one step down from the target is already at or below it. The answer can therefore be worked out from the slider and the target each time, and there is nothing left to forget to reset. SetCVNullData then only has bonuses, labels and sliders to clear.

That turns the six copied blocks into one method, MoveSlider, which advances a slider and says whether it has arrived. Update combines the six answers with the &= operator, not with &&, because && would skip the later sliders as soon as an earlier one is still moving, and the bars would fill one after another instead of together. MoveSlider also works out the next position in a local and writes the slider once, so a resting bar no longer dips by 0.1 and comes back within every frame while it waits for the others.

The step of 0.1 per frame stays, now named SliderStep. Scaling it by elapsed time would make the pace independent of the frame rate, which is tempting while I am here, but it would change how long the animation takes on every device and how many Update calls a test needs before the bonuses arrive. That is a separate decision and has nothing to do with runs that fail to end.

Health keeps its curved fill. Its two powers simply become the value and the maximum passed to GetSliderTarget, so 2500 of 10000 with exponent 0.5 is still 50 over 100, or 0.5. A zero Health_Max with a positive exponent gives a zero power and is caught by the same check. For ordinary values the linear attributes give the same quotient as before: def 300 of 1200 is 0.25 and is reached as 0.1, 0.2, 0.25, in the same three frames.

The tests already expect a health bonus fraction of 0.16, a "+ 800" label and an empty def bonus label, and these must keep passing unchanged. New cases should pin down a value above its maximum, which must end at 1 with the other bonuses present; a zero maximum, which must end at 0 with a zero bonus fraction; and a second activation with a changed record and no clear in between, which must end on the new target. One more should check that further Update calls after the end do not add the bonuses again.

@@ -49,8 +49,8 @@
 	private int curCVQuality;
 
 	/// <summary>
-	/// Each value field is a slider target as a fraction of its _Max, and each add field is the
-	/// bonus fraction applied after the animation ends.
+	/// Each value field is a slider target as a fraction of its _Max, kept between 0 and 1, and
+	/// each add field is the bonus fraction applied after the animation ends.
 	/// </summary>
 	private float HealthValue;
 	private float HealthAddValue;
@@ -84,15 +84,9 @@
 	private net_pb.S2CAirCraftCarrier curCVInfo;
 
 	/// <summary>
-	/// One flag per slider marks it as having reached its target, in Update's order: health, def,
-	/// speed, gather, zhihui, load.
-	/// </summary>
-	private bool flag1 = false;
-	private bool flag2 = false;
-	private bool flag3 = false;
-	private bool flag4 = false;
-	private bool flag5 = false;
-	private bool flag6 = false;
+	/// How far a slider moves per frame, as a fraction of the full bar.
+	/// </summary>
+	private const float SliderStep = 0.1f;
 
 	/// <summary>
 	/// Gates the animation in Update; only SetDesActive(true) sets it, so Init alone leaves the
@@ -141,7 +135,7 @@
 		// Health fill is curved by a config exponent; for example, with exponent 0.5, 2500 of
 		// 10000 gives 50 / 100 = 0.5 instead of the linear 0.25.
 		float val = float.Parse(ExlField_GameConfig.GetArg1(83));
-		HealthValue = Mathf.Pow(hp * 1.0f , val) / (Mathf.Pow(Health_Max * 1.0f , val));
+		HealthValue = GetSliderTarget(Mathf.Pow(hp * 1.0f , val), Mathf.Pow(Health_Max * 1.0f , val));
 
 		// Each remaining attribute is its level value plus the quality row's flat amount, shown
 		// over a linear fill; for example, def 300 of 1200 gives 0.25.
@@ -152,7 +146,7 @@
 		}
 		DefValueLabel.text = GameCoinUtil.ToQianFenHaoString(def);
 		Def_Max = (int)curCVLine.GetRowField(ExlField_CVData.CVDef_Z);
-		DefValue = def * 1.0f/(Def_Max * 1.0f);
+		DefValue = GetSliderTarget(def, Def_Max);
 
 		int speed = ExlField_CVData.GetSpeedRealValue(curCVInfo.infoId , curCVInfo.level);
 		if( quality_cur != null )
@@ -162,7 +156,7 @@
 		// A localized unit text is appended after the number.
 		SpeedValueLabel.text = GameCoinUtil.ToQianFenHaoString(speed) + " " + ExlDataMgr.GetText(4901);
 		Speed_Max = (int)curCVLine.GetRowField(ExlField_CVData.Speed_Z);
-		SpeedValue = speed * 1.0f/(Speed_Max * 1.0f);
+		SpeedValue = GetSliderTarget(speed, Speed_Max);
 
 		int zhihui = ExlField_CVData.GetCommandRealValue(curCVInfo.infoId , curCVInfo.level);
 		if( quality_cur != null )
@@ -171,7 +165,7 @@
 		}
 		ZhiHuiLiValueLab.text = GameCoinUtil.ToQianFenHaoString(zhihui);
 		ZhiHui_Max = (int)curCVLine.GetRowField(ExlField_CVData.Command_Z);
-		ZhiHuiValue = zhihui * 1.0f/(ZhiHui_Max * 1.0f);
+		ZhiHuiValue = GetSliderTarget(zhihui, ZhiHui_Max);
 
 		int load = ExlField_CVData.GetLoadRealValue(curCVInfo.infoId , curCVInfo.level);
 		if( quality_cur != null )
@@ -180,7 +174,7 @@
 		}
 		LoadValueLabel.text = GameCoinUtil.ToQianFenHaoString(load) + " " + ExlDataMgr.GetText(4900);
 		Load_Max = (int)curCVLine.GetRowField(ExlField_CVData.Cargo_Z);
-		LoadValue = load * 1.0f/(Load_Max * 1.0f);
+		LoadValue = GetSliderTarget(load, Load_Max);
 
 		int gather = ExlField_CVData.GetGatherRealValue(curCVInfo.infoId , curCVInfo.level);
 		if( quality_cur != null )
@@ -189,7 +183,7 @@
 		}
 		GatherValueLabel.text = GameCoinUtil.ToQianFenHaoString(gather) + " " + ExlDataMgr.GetText(4904);
 		Gather_Max = (int)curCVLine.GetRowField(ExlField_CVData.Gather_Z);
-		GatherValue = gather * 1.0f/(Gather_Max * 1.0f);
+		GatherValue = GetSliderTarget(gather, Gather_Max);
 	}
 
 	void SetDesPanel()
@@ -304,44 +298,38 @@
 		switch( attributeId )
 		{
 		case 2:
-			DefAddValue = val * 1.0f / (Def_Max * 1.0f);
+			DefAddValue = GetFraction(val, Def_Max);
 			DefAddValueLabel.text = "+ " + val;
 			break;
 		case 3:
-			HealthAddValue = val * 1.0f / (Health_Max * 1.0f);
+			HealthAddValue = GetFraction(val, Health_Max);
 			HealthAddAttLab.text = "+ " + val;
 			break;
 		case 4:
-			SpeedAddValue = val * 1.0f / (Speed_Max * 1.0f);
+			SpeedAddValue = GetFraction(val, Speed_Max);
 			SpeedAddValueLabel.text = "+ " + val;
 			break;
 		case 5:
-			LoadAddValue = val * 1.0f / (Load_Max * 1.0f);
+			LoadAddValue = GetFraction(val, Load_Max);
 			LoadAddValueLabel.text = "+ " + val;
 			break;
 		case 11:
-			ZhiHuiAddValue = val * 1.0f / (ZhiHui_Max * 1.0f);
+			ZhiHuiAddValue = GetFraction(val, ZhiHui_Max);
 			ZhiHuiLiAddValueLab.text = "+ " + val;
 			break;
 		case 12:
-			GatherAddValue = val * 1.0f / (Gather_Max * 1.0f);
+			GatherAddValue = GetFraction(val, Gather_Max);
 			GatherAddValueLabel.text = "+ " + val;
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Clears the flags, bonus fractions, labels and sliders, so the next animation starts from
-	/// zero.
+	/// Clears the bonus fractions, labels and sliders, so the next animation starts from zero.
 	/// </summary>
 	private void SetCVNullData()
 	{
-		flag1 = false;
-		flag2 = false;
-		flag3 = false;
-		flag4 = false;
-		flag5 = false;
-		flag6 = false;
+		// Update keeps no record of which sliders have arrived, so there is none to reset here.
 		
 		DefAddValue = 0;
 		HealthAddValue = 0;
@@ -382,140 +370,82 @@
 		GatherAddValueLabel.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Returns value as a share of max. A max of 0 gives no scale to measure against, so the share
+	/// is then 0 instead of NaN or infinity.
+	/// </summary>
+	private float GetFraction(float value, float max)
+	{
+		if( max > 0f )
+		{
+			return value / max;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Same share, limited to the 0 to 1 range a slider can hold; for example, 1260 of 1200 gives
+	/// 1. A target outside that range could never be reached.
+	/// </summary>
+	private float GetSliderTarget(float value, float max)
+	{
+		float fraction = GetFraction(value, max);
+		if( fraction < 0f ) return 0f;
+		if( fraction > 1f ) return 1f;
+		return fraction;
+	}
+
 	void Update()
 	{
-		// Each slider moves 0.1 per frame and is clamped on overshoot; a target of 0.25 from 0
-		// goes 0.1, 0.2, then 0.25. A slider already equal to its target takes the else branch,
-		// drops 0.1 and is clamped back in the same frame.
-		if( isChange )
-		{
-			if( HealthSlider.value < HealthValue )
-			{
-				HealthSlider.value += 0.1f;
-				if( HealthSlider.value >= HealthValue )
-				{
-					HealthSlider.value = HealthValue;
-					flag1 = true;
-				}
-			}
-			else
-			{
-				HealthSlider.value -= 0.1f;
-				if( HealthSlider.value <= HealthValue )
-				{
-					HealthSlider.value = HealthValue;
-					flag1 = true;
-				}
-			}
-
-			if( DefSlider.value < DefValue )
-			{
-				DefSlider.value += 0.1f;
-				if( DefSlider.value >= DefValue )
-				{
-					DefSlider.value = DefValue;
-					flag2 = true;
-				}
-			}
-			else
-			{
-				DefSlider.value -= 0.1f;
-				if( DefSlider.value <= DefValue )
-				{
-					DefSlider.value = DefValue;
-					flag2 = true;
-				}
-			}
-
-			if( SpeedSlider.value < SpeedValue )
-			{
-				SpeedSlider.value += 0.1f;
-				if( SpeedSlider.value >= SpeedValue )
-				{
-					SpeedSlider.value = SpeedValue;
-					flag3 = true;
-				}
-			}
-			else
-			{
-				SpeedSlider.value -= 0.1f;
-				if( SpeedSlider.value <= SpeedValue )
-				{
-					SpeedSlider.value = SpeedValue;
-					flag3 = true;
-				}
-			}
-
-			if( GatherSlider.value < GatherValue )
-			{
-				GatherSlider.value += 0.1f;
-				if( GatherSlider.value >= GatherValue )
-				{
-					GatherSlider.value = GatherValue;
-					flag4 = true;
-				}
-			}
-			else
-			{
-				GatherSlider.value -= 0.1f;
-				if( GatherSlider.value <= GatherValue )
-				{
-					GatherSlider.value = GatherValue;
-					flag4 = true;
-				}
-			}
-
-			if( ZhiHuiLiSlider.value < ZhiHuiValue )
-			{
-				ZhiHuiLiSlider.value += 0.1f;
-				if( ZhiHuiLiSlider.value >= ZhiHuiValue )
-				{
-					ZhiHuiLiSlider.value = ZhiHuiValue;
-					flag5 = true;
-				}
-			}
-			else
-			{
-				ZhiHuiLiSlider.value -= 0.1f;
-				if( ZhiHuiLiSlider.value <= ZhiHuiValue )
-				{
-					ZhiHuiLiSlider.value = ZhiHuiValue;
-					flag5 = true;
-				}
-			}
-
-			if( LoadSlider.value < LoadValue )
-			{
-				LoadSlider.value += 0.1f;
-				if( LoadSlider.value >= LoadValue )
-				{
-					LoadSlider.value = LoadValue;
-					flag6 = true;
-				}
-			}
-			else
-			{
-				LoadSlider.value -= 0.1f;
-				if( LoadSlider.value <= LoadValue )
-				{
-					LoadSlider.value = LoadValue;
-					flag6 = true;
-				}
-			}
-
-			// The flags stay set until SetCVNullData clears them, so the bonuses are added only
-			// once per run.
-			if( flag1 && flag2 && flag3 && flag4 && flag5 && flag6 )
-			{
-				isChange = false;
-				DefSlider.AddValue(DefAddValue);
-				HealthSlider.AddValue(HealthAddValue);
-				SpeedSlider.AddValue(SpeedAddValue);
-				LoadSlider.AddValue(LoadAddValue);
-				ZhiHuiLiSlider.AddValue(ZhiHuiAddValue);
-				GatherSlider.AddValue(GatherAddValue);
-			}
-		}
+		if( !isChange )
+		{
+			return;
+		}
+
+		// &= always calls MoveSlider, so all six sliders move together even while an earlier one
+		// is still on its way.
+		bool allArrived = true;
+		allArrived &= MoveSlider(HealthSlider, HealthValue);
+		allArrived &= MoveSlider(DefSlider, DefValue);
+		allArrived &= MoveSlider(SpeedSlider, SpeedValue);
+		allArrived &= MoveSlider(GatherSlider, GatherValue);
+		allArrived &= MoveSlider(ZhiHuiLiSlider, ZhiHuiValue);
+		allArrived &= MoveSlider(LoadSlider, LoadValue);
+
+		// isChange drops together with the bonuses, so they are added only once per run.
+		if( allArrived )
+		{
+			isChange = false;
+			DefSlider.AddValue(DefAddValue);
+			HealthSlider.AddValue(HealthAddValue);
+			SpeedSlider.AddValue(SpeedAddValue);
+			LoadSlider.AddValue(LoadAddValue);
+			ZhiHuiLiSlider.AddValue(ZhiHuiAddValue);
+			GatherSlider.AddValue(GatherAddValue);
+		}
+	}
+
+	/// <summary>
+	/// Moves a slider one step toward its target and returns whether it is there. Overshoot is
+	/// clamped, so a target of 0.25 from 0 goes 0.1, 0.2, then 0.25. A slider already on its
+	/// target stays put and returns true again.
+	/// </summary>
+	private bool MoveSlider(UISlider slider, float target)
+	{
+		float next = slider.value;
+		bool arrived;
+		if( next < target )
+		{
+			next += SliderStep;
+			arrived = next >= target;
+		}
+		else
+		{
+			next -= SliderStep;
+			arrived = next <= target;
+		}
+		slider.value = arrived ? target : next;
+		return arrived;
 	}
 
 	public void SetDesActive(bool isActive)
@@ -528,6 +458,8 @@
 			SetCVAttribute();
 			SetAddProfileValue();
 			SetDesPanel();
+			// Update judges arrival afresh each frame, so activating again without a clear still
+			// takes every slider to its new target.
 			isChange = true;
 		}
 		else
